Every create, update or delete of an agrupación passes through a callback and two nested exception handlers before the caller gets its answer. The inner handler already turns any failure into a null result, so the outer one normally has nothing to do. Because failures are caught in the shared code, the trace also need not show which operation was called. A save should do only its real work: copy the record, set its change state, save it. A failure should be handled once, in the operation called. Successful saves must return what they return today, and failed ones null.

The three save operations all funnel into ExecuteAgrupacionChange. It builds a MediosMag_Agrupaciones, fills it through NoRef, invokes the AccionTabla delegate so that the caller's choice of state is applied, creates a Common and saves. All of that sits inside a try whose catch takes every Exception, calls DepurarException and sets oRet to null. Each operation then wraps its single call to that helper in another try with another catch for Exception. So one save enters two protected regions and makes an indirect call, just to reach one of MarkAsAdded, MarkAsModified or MarkAsDeleted.

None of this is expensive in isolation, and I don't want to oversell it. The lambdas capture nothing, so the compiler keeps one delegate instance for each, and there is no allocation per request from that source. What remains is the check for the cached delegate, an indirect call the JIT normally can't inline, and an extra frame with its own exception region. The save in Common probably dominates the elapsed time. Still, this is the path every agrupación write takes, the overhead buys nothing, and removing it makes the path shorter to read as well as to run.

The cause is that the helper owns too much. Since it does the copy, the marking and the save, the only thing that varies has to be injected as an Action. Since it also owns a handler, the handlers in the operations are redundant: nothing thrown by the copy, the marking or the save can get past the inner catch. The only way into the outer one is DepurarException itself throwing.

I narrow the shared part to the copy. CopiarAgrupacion creates the entity, calls NoRef and returns it, with no try of its own. Each operation then marks its copy directly, creates the Common and returns the result of MediosMag_AgrupacionesSaveChanges. The delegate disappears, the marking becomes a plain call, and the one handler left is the one already in the operation.

The obvious alternative is to keep the helper's catch and strip the handlers from the operations. That removes the same nesting, but it leaves the callback in place, and it keeps the handling in the spot where it knows least. An exception's stack trace records frames only down to the method that catches it. With the catch in ExecuteAgrupacionChange, a failing save stops at the helper's frame, which is common to all three operations. With the catch in the operation, the trace includes that operation's own frame, so a failed update and a failed delete can be told apart. Passing a state value and switching on it in the helper is another option, but it swaps the callback for a branch and still leaves the helper deciding something each caller already knows. I also leave the creation of Common per call alone: whether one instance can safely serve several requests is a separate question.

The order of steps matters and must not move. The state has to be set after NoRef and before the save, because otherwise the copy might interfere with it. Today a comment in the helper says so. As the marking moves into the operations, that remark goes with it to the create operation, and the update and delete operations keep their existing comments saying they follow the same path with a different mark. Common is still constructed after the marking, as now.

Take a valid record sent to create. Under the present code the helper copies it, AccionTabla runs MarkAsAdded on the copy, and the value from Common travels through oRet back to the operation. Afterwards the operation gets the copy, calls MarkAsAdded itself and returns the same value from Common directly. The caller receives the same result, with neither the delegate call nor the second handler involved.

Now take a null MMAgrup, where the NoRef call probably raises a NullReferenceException. Today the helper's catch passes it to DepurarException, oRet is null, and the operation returns that null without its own catch running. Afterwards the exception leaves CopiarAgrupacion and reaches the operation's catch, which also yields null. In both cases DepurarException sees it once.

One corner does differ. If DepurarException itself throws, today the operation's handler gets a second try at it, whereas afterwards the exception goes straight out. A routine for recording errors probably doesn't throw, but that is worth confirming. The class is partial and ExecuteAgrupacionChange is private, so another part could in principle call it; I know of one that holds the private constructor, and a quick search for the helper's name should settle the matter.

The file's header comment should now say where handling lives, so that nobody puts a catch back into the copy step. Tests should pin that each operation hands Common an entity in its own state, added, modified or deleted, with the copied data intact, that the result from Common comes back unchanged, and that a throwing copy or save gives null with DepurarException reached exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exposes service operations that hand work to a Common helper: one serializes headers to JSON,
  * the others create, update or delete an agrupación record. The three save operations differ only
- * in the change state set on the record before saving. Exceptions are passed to DepurarException
- * and turned into a null result.
+ * in the change state set on the record before saving. Every operation has its own handler, which
+ * passes exceptions to DepurarException and returns null; the shared copy step has none, so a
+ * failed save is handled once, in the operation that was called.
  */
 using Lansazo.DataAccess;
 using System;
@@ -41,30 +42,14 @@
 
         #region Tablas MedMag
         /// <summary>
-        /// Shared save path: copies the incoming object's data into a new MediosMag_Agrupaciones
-        /// via NoRef, lets AccionTabla set its change state, then saves it through Common.
+        /// Copies the incoming object's data into a new MediosMag_Agrupaciones via NoRef. It does
+        /// not catch: the calling operation sets the change state, saves and handles exceptions.
         /// </summary>
-        EntidadBaseUI ExecuteAgrupacionChange(MediosMag_Agrupaciones_NoRef MMAgrup, Action<MediosMag_Agrupaciones> AccionTabla)
+        private static MediosMag_Agrupaciones CopiarAgrupacion(MediosMag_Agrupaciones_NoRef MMAgrup)
         {
-            EntidadBaseUI oRet = null;
-            try
-            {
-                var oTmp = new MediosMag_Agrupaciones();
-
-                MMAgrup.NoRef(oTmp);
-                // Runs after NoRef and before the save, so the saved entity carries the state
-                // chosen by the caller.
-                AccionTabla(oTmp);
-
-                Common oCommon = new Common();
-                oRet = oCommon.MediosMag_AgrupacionesSaveChanges(oTmp);
-            }
-            catch (Exception exe)
-            {
-                exe.DepurarException();
-                oRet = null;
-            }
-            return oRet;
+            var oTmp = new MediosMag_Agrupaciones();
+            MMAgrup.NoRef(oTmp);
+            return oTmp;
         }
 
 
@@ -72,7 +57,13 @@
         {
             try
             {
-                return ExecuteAgrupacionChange(MMAgrup, x => x.MarkAsAdded());
+                var oTmp = CopiarAgrupacion(MMAgrup);
+                // Marked after the copy and before the save, so the saved entity carries the
+                // state set here.
+                oTmp.MarkAsAdded();
+
+                Common oCommon = new Common();
+                return oCommon.MediosMag_AgrupacionesSaveChanges(oTmp);
             }
             catch (Exception ex)
             {
@@ -86,7 +77,11 @@
             try
             {
                 // Same path as CREATE, but the copy is marked as modified.
-                return ExecuteAgrupacionChange(MMAgrup, x => x.MarkAsModified());
+                var oTmp = CopiarAgrupacion(MMAgrup);
+                oTmp.MarkAsModified();
+
+                Common oCommon = new Common();
+                return oCommon.MediosMag_AgrupacionesSaveChanges(oTmp);
             }
             catch (Exception ex)
             {
@@ -100,7 +95,11 @@
             try
             {
                 // Same path again, with the copy marked as deleted.
-                return ExecuteAgrupacionChange(MMAgrup, x => x.MarkAsDeleted());
+                var oTmp = CopiarAgrupacion(MMAgrup);
+                oTmp.MarkAsDeleted();
+
+                Common oCommon = new Common();
+                return oCommon.MediosMag_AgrupacionesSaveChanges(oTmp);
             }
             catch (Exception ex)
             {
